The filter-menu test applies only one menu entry, Playa, and checks only that entry's bracket count against what the filter returns. A wrong count or a broken read-back on Tenerife, Cueva or Parque Nacional would go unnoticed. The page also narrows one filter's result with a second filter, and nothing covers that combination. I want the tests to check every menu entry: the printed count should equal the number of places its filter returns, and each returned place should carry that attribute. I also want a check that two filters give the same place whichever is applied first.

Today the first test builds the attribute menu with `FiltroTBool<LugarDeInteres>.generarFiltro` over the seeded places and pins the printed entries. It then reads one entry back with `ElementoOcurrencia.fromStringEntero("Playa[2]")` and applies it. The comment says the Playa count of 2 matches the two beaches the filter returns. That is the only place where a bracket count is compared with an actual filter result. The other six entries are only compared as text.

That leaves a gap in what the menu promises. The menu shows the user a count. The user taps the entry and expects that many places back. The test does print a two-word translation, "Parque Nacional[2]", but only as printed text: that entry is never read back with `fromStringEntero` or applied. The printed form is a translation for `GestionGuide.Instance.Cod`, not the raw attribute name, so the read-back probably has to go through the translation. An entry with a space in it is exactly where that could go wrong.

I want a second fact that walks every entry `generarFiltro` produces and handles each one the same way. It prints the entry and splits the printed text at the bracket into a name and a count. It reads the text back with `fromStringEntero` and applies it to the full list. It then asserts that the result's size equals the count and that every returned place has the name among its attributes' `Traduccion` values. Take "Playa[2]": the name is "Playa" and the count is 2. The index of '[' is 5 and the length is 8, so the count substring starts at 6 and has length 8 − 5 − 2 = 1, which gives "2". Take "Parque Nacional[2]": the name is "Parque Nacional" and the count is 2, and the read-back of the spaced form is now actually exercised.

I build the loop from the generated list instead of copying the seven expected strings again. The first test already pins the exact menu text and order, so repeating it would only duplicate that check. Driving the new fact from `filtros` also means that if the seeded data gains an entry, the new entry is checked automatically. I add `Assert.NotEmpty(filtros)` so the loop cannot pass vacuously. I parse with `int.Parse` and `Substring`, which need no new import.

The attribute check rests on the first test's last assertion. It shows that the first beach's non-null translations are "Fuerteventura" and "Playa", so the menu name and `Traduccion` use the same text. `Assert.Contains` over the translations tolerates the null translations that the first test filters out. A null never equals a menu name.

For combining filters I stay inside the first test and use only facts the existing lines already establish. "Fuerteventura[1]" says exactly one place carries that attribute, and the first beach, "Grandes Playas", carries it. Narrowing the beaches by Fuerteventura must therefore give only "Grandes Playas". Applying Fuerteventura to the full list first and then Playa must give the same. Under the present lines neither order is checked, so a filter that only works on the full seeded list would pass. Under the new lines both orders must yield the single name "Grandes Playas".

One assumption needs care. The entry passed to the second filter still carries its original count: "Playa[2]" applied to a one-place list. The matching probably ignores the count and compares only the attribute, since the count describes the list the menu was built from. If it does not, that is worth knowing, and the test will show it. I also assume `aplicarFiltro` returns a new list instead of trimming its argument. The existing first test never reuses `lugares` after filtering, so its assertions cannot show this.

The header comment describes what the tests drive, so it should now mention the per-entry check and the combined filters. The Playa comment says its count matches "below". It stays true, but I extend it to point at the new fact that does the same for every entry. The weather and places tests are untouched. The new fact adds no handlers to the shared clients, so nothing lingers into later tests.

What the tests pin down afterwards: every menu count equals the size of its filter's result. Every place returned by an entry carries that entry's translation. Beach plus Fuerteventura yields only "Grandes Playas" in either order. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared GestionGuide singleton the way the page does. It builds the attribute filter
- * menu over the seeded places of interest, asks the shared weather client for an island's
+ * menu over the seeded places of interest, checks that every entry returns as many places as it
+ * counts, combines two filters in either order, asks the shared weather client for an island's
  * forecast, and runs a places search limited to a set of types. Handlers added to the shared
  * clients are removed once the wait ends, so they do not linger into later tests.
  */
@@ -29,7 +30,8 @@
             List<ElementoOcurrencia> filtros = FiltroTBool<LugarDeInteres>.generarFiltro(lugares, GestionDatos.Instance["ALugarDeInteres"].Propiedades, GestionGuide.Instance.Cod);
             // Each entry prints the attribute's translation for GestionGuide.Instance.Cod with a
             // count in brackets, so ParqueNacional shows as Parque Nacional. The Playa count of 2
-            // matches the two places that its filter returns below.
+            // matches the two places that its filter returns below; the next test checks the same
+            // for every entry.
             Assert.Equal(new[] { "Tenerife[2]", "Fuerteventura[1]", "Lanzarote[2]", "Playa[2]", "Montaña[2]", "Cueva[1]", "Parque Nacional[2]" }, filtros.Select(f => f.ToString()));
             // fromStringEntero reads an entry back from that printed form, so the filter is
             // applied from the menu text itself.
@@ -38,6 +40,33 @@
             // Null translations are dropped before the comparison, which leaves Fuerteventura and
             // Playa for the first beach.
             Assert.Equal(new[] { "Fuerteventura", "Playa" }, playas[0].Atributos.Select(a => a.Traduccion).Where(t => t != null));
+            // Filters combine: Fuerteventura counts a single place and the first beach carries it,
+            // so narrowing the beaches by Fuerteventura leaves only that beach, and applying the
+            // two filters the other way round gives the same place.
+            List<LugarDeInteres> playasDeFuerteventura = FiltroTBool<LugarDeInteres>.aplicarFiltro(playas, ElementoOcurrencia.fromStringEntero("Fuerteventura[1]"), GestionGuide.Instance.Cod);
+            Assert.Equal(new[] { "Grandes Playas" }, playasDeFuerteventura.Select(l => l.Nombre));
+            List<LugarDeInteres> deFuerteventura = FiltroTBool<LugarDeInteres>.aplicarFiltro(lugares, ElementoOcurrencia.fromStringEntero("Fuerteventura[1]"), GestionGuide.Instance.Cod);
+            Assert.Equal(new[] { "Grandes Playas" }, FiltroTBool<LugarDeInteres>.aplicarFiltro(deFuerteventura, ElementoOcurrencia.fromStringEntero("Playa[2]"), GestionGuide.Instance.Cod).Select(l => l.Nombre));
+        }
+
+        [Fact]
+        public void Cada_entrada_del_menu_devuelve_los_lugares_que_cuenta()
+        {
+            List<LugarDeInteres> lugares = GestionGuide.Instance.LugaresDeInteres;
+            List<ElementoOcurrencia> filtros = FiltroTBool<LugarDeInteres>.generarFiltro(lugares, GestionDatos.Instance["ALugarDeInteres"].Propiedades, GestionGuide.Instance.Cod);
+            Assert.NotEmpty(filtros);
+            foreach (ElementoOcurrencia filtro in filtros)
+            {
+                // The printed form is the translation followed by the count in brackets, and it is
+                // read back with fromStringEntero just as the menu text is.
+                string texto = filtro.ToString();
+                int corchete = texto.IndexOf('[');
+                string nombre = texto.Substring(0, corchete);
+                int cuenta = int.Parse(texto.Substring(corchete + 1, texto.Length - corchete - 2));
+                List<LugarDeInteres> encontrados = FiltroTBool<LugarDeInteres>.aplicarFiltro(lugares, ElementoOcurrencia.fromStringEntero(texto), GestionGuide.Instance.Cod);
+                Assert.Equal(cuenta, encontrados.Count);
+                Assert.All(encontrados, l => Assert.Contains(nombre, l.Atributos.Select(a => a.Traduccion)));
+            }
         }
 
         [Fact]
